In the listing picker, the only keyboard-free way to choose the highlighted listing is a double-click, or reaching for the OK button. When the list is opened as a picker, pressing Enter on a row should choose it and close, exactly like a double-click.

When the form is shown modally it works as a picker. `dtgListing_CellDoubleClick` forwards to `btnOK_Click(null, null)`, which stores `ID_Listing` of `bsListing.Current` in `ListingID`, sets `DialogResult.OK` and closes. The grid has no key handling, so a user who filters with the text box and arrows down to a row still has to use the mouse. In a read-only grid, Enter keeps its default meaning: the current cell moves down one row. So Enter both fails to pick and shifts the selection away from the row the user meant.

I want Enter to go through the same path as a double-click, so I subscribe to `dtgListing.KeyDown` in the constructor, next to the rest of the grid setup, and call `btnOK_Click(null, null)` from it. Reusing that method keeps one place that decides what "choose" means, including its early return when `bsListing.Current` is null. I set both `Handled` and `SuppressKeyPress`, so the grid does not also move down a row before the form closes. The grid is read-only and never in edit mode, so KeyDown does see Enter here.

The non-modal case needs care. `btnOK_Click` with a null sender does nothing when the form is not modal. If I swallowed Enter there, the key would silently stop moving the selection in the MDI-child listing window that `frmMain` opens. I therefore handle Enter only when `Modal` is true and leave it alone otherwise. I also ignore Enter with modifiers, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them.

Examples. Today, in the modal picker opened from `frmTicket` with `new frmListing(order.ListingID)`, pressing Enter on row 3 moves the selection to row 4 and the dialog stays open. With the change, it closes with `DialogResult.OK` and `ListingID` set to row 3's `ID_Listing`. In the non-modal window, Enter on row 3 still moves to row 4. A test should open the form modally, send Enter to the grid and check the resulting `ListingID` and `DialogResult`. It should also check that in the MDI-child instance Enter leaves the form open.

@@ -29,6 +29,8 @@
             bsListing.DataSource = tblListing;
             dtgListing.AutoGenerateColumns = false;
             dtgListing.DataSource = bsListing;
+            // Enter on a row picks it, the same as a double-click.
+            dtgListing.KeyDown += dtgListing_KeyDown;
             tblListing.Merge(SolveTo.DataLayer.cDataLayer.tblListing);
             // Calling the handler with null arguments applies the "IsRemoved = False" filter
             // before the form first shows, so removed listings are hidden from the start.
@@ -131,6 +133,18 @@
             this.btnOK_Click(null, null);
         }
 
+        private void dtgListing_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the modal picker takes Enter over; when non-modal the key keeps its usual
+            // meaning of moving to the next row.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || !this.Modal)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.btnOK_Click(null, null);
+        }
+
         private void tsBtnDtgSetting_Click(object sender, EventArgs e)
         {
             UIConfig.UserConfiguration.Configuration.SetDgvConfiguration(this.Name + "." + this.dtgListing.Name, dtgListing);
